Before each search, a group on the search server is checked by probing only its first and last identifiers. If a record somewhere between them is lost, the check passes, and that subject silently stops being found until something else triggers a full rebuild. There is no way to ask for a complete check.

We want an operation, run on demand for a subscription, that verifies every live record in all of its groups, enrolls again only those the server lacks, and reports how many that was. Enrolling and searching must keep behaving exactly as they do today.

The service holds two copies of the same facts: a local record per enrolled identifier, and an entry under that identifier in a group on the search server. Searches only see the server's copy. When an entry disappears there, the local row still says the subject is enrolled, but no search can return that subject.

The protection against this today is the check made before each search. As the header comment says, it probes the group's first and last identifiers and rebuilds the group if either is absent. That is a sensible price for something that runs on every search, and it catches the likely damage, such as a group that was wiped or cut short at one end. What it cannot see is a hole in the middle.

Take a group with five live records, A to E in id order, where the server has lost C. The present check finds A, then finds E, and concludes that the group is sound. C stays lost, and every later search reaches the same conclusion. The only thing that would bring C back is a failed probe of the group's first or last record, which is an odd thing to have to hope for.

The opposite case is also awkward. If E alone is lost, the check notices and the rebuild loop runs over all five records, so five entries are deleted and five are enrolled again to recover one. For each of them the subject's face reference is loaded and its FaceMap normalized, all while somebody waits for a search result.

So I want a second, thorough path that is asked for explicitly. `RepairGroupsAsync` takes a subscription, goes through its three groups, probes every live record and enrolls again only the ones that are absent. With C lost it makes five probes, one delete and one enrollment, and that group contributes 1 to the result. With E lost the work is the same, and because E is back, the next search has no reason to rebuild anything on its account.

The obvious alternative is to make the check before a search probe everything. I reject that because the probes go out one at a time, so a group of 500 records would cost 500 round trips where two are enough now, on every search. Sampling a few middle records would be cheaper, but it would only make the hole less likely to be overlooked and would leave nobody with a definite answer. An explicit operation lets an administrator or a scheduled job choose when to pay for certainty.

Another option is a public method that simply forces the existing rebuild. It would close the hole, but it deletes healthy entries on the way, so a failure halfway through could leave a group no better than it was. Working record by record is gentler: entries that the probe finds are never touched. It also resumes naturally, since a second run after a failure finds the records already restored and moves past them.

The two paths must agree on what a live record is and on how one is put back, otherwise they will drift apart. The query for records of the group that have a subject which is not deleted, ordered by id, therefore moves into `getLiveRecordsQuery`, and the delete, load and enroll sequence moves into `reenrollAsync`. The pre-search check uses both, with the same filters, the same ordering, the same order of calls and the same `InvalidOperationException` when a delete is not processed. Its results should be identical to what they are now.

Keeping the delete in front of the enrollment matters for the repair too. `checkIfRecordExistsOnDbAsync` returns false when the server did not process the probe, so "missing" can really mean "unknown", and the entry may still be there. Deleting first means that enrolling under the same identifier starts clean in either case. It also gives a useful stop: if the server is unreachable, the delete probably goes unprocessed as well, and the repair throws on the first record without pretending to have fixed anything. The cost is that one passing glitch on a probe can refresh a healthy entry and count it as repaired, which I accept as harmless.

The operation covers the 3d3d, 3d2d and 2d2d groups, because a subscription can have records in any of them and the caller should not need to know which. It obtains them through `GetOrCreateAbisDatabaseAsync`, so a subscription that never used one of the groups may get an empty one created, and the summary comment says so. An empty group has no records to probe and adds 0. Changes to tracked group entities are probably persisted by whoever owns the unit of work, so whoever calls the repair has to check that they save in the same way.

The return value is a plain count across the three groups. A list of records would say more, but the caller's main question is whether anything was wrong, and a zero answers that directly. For the detail, each group with losses writes one warning that names the group, the number restored and the number of live records, at the same level that the rebuild uses for an inconsistent group. A healthy group writes nothing from the repair itself.

Two limits are deliberate. The repair looks only for local records absent from the server, not for server entries without a live local record, since finding those would need a listing rather than a probe. It also trusts the subject's current face reference, just as the rebuild does. A subject enrolled in a 3D group whose present reference has no FaceMap would make the repair fail just as it would the rebuild. I expect that to be rare, but it still has to be checked against how references get replaced.

Some comments stop being true and need to follow. The header speaks of both public entry points turning a stored FaceMap into a readable form, which no longer describes every public method, so it should speak of enrollment and search and mention the repair. The summary on the shared `enrollAsync` attributes existing records to group reconstruction alone, and the one on the existence probe says that a false answer leads to rebuilding the whole group, when it may now lead to one record being enrolled again. On the calling side, the identification service only uses `SearchAsync` and `EnrollAsync`, whose signatures stay as they are, so nothing there has to change.

A test should start with the hole: five records with the middle one absent on a fake client, expecting exactly one delete and one enrollment, both under the original identifier, and a result of 1. A second run should make no deletes and return 0. Further cases should pin that a record whose subject is deleted is never probed, that an unprocessed delete throws, and that losses in two different groups are summed. For the shared code, a search on a group with its last entry missing should still delete and enroll every live record in id order, which guards the extraction.

@@ -1,11 +1,12 @@
 /*
  * Enrolls and searches face references in per-subscription search groups held on a FaceTec server,
- * keeping a local record for each enrolled identifier and a match row for each hit. Both public
- * entry points first turn the stored FaceMap into a form the search server can read, and re-export
+ * keeping a local record for each enrolled identifier and a match row for each hit. Enrollment and
+ * search first turn the stored FaceMap into a form the search server can read, and re-export
  * it through the main server when the two servers use different encryption keys. They then pick
  * groups by whether a FaceMap is present. Before each search, the group is checked against local
  * records by probing its first and last identifiers, and it is rebuilt from the subjects' stored
- * references if either is absent.
+ * references if either is absent. A separate repair, run on demand, probes every identifier and
+ * enrolls again only the absent ones.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Site.Classes;
@@ -131,6 +132,34 @@
     }
 
     /// <summary>
+    /// Probes every live record in the subscription's three groups and enrolls again those the
+    /// server lacks, including the ones between the first and last identifiers, which the check
+    /// made before a search does not look at. Returns how many records were enrolled again. Groups
+    /// the subscription does not have yet are created empty. Probes run one after another, so this
+    /// is meant for maintenance and not for the search path.
+    /// </summary>
+    public async Task<int> RepairGroupsAsync(Subscription sub)
+    {
+        var groupTypes = new[]
+        {
+            FaceTecAbisDatabaseTypes.Subject3d3dFaceDb,
+            FaceTecAbisDatabaseTypes.Subject3d2dFaceDb,
+            FaceTecAbisDatabaseTypes.Subject2d2dFaceDb
+        };
+
+        var repairedCount = 0;
+
+        foreach (var groupType in groupTypes)
+        {
+            var db = await faceTecRepository.GetOrCreateAbisDatabaseAsync(sub.Id, groupType);
+
+            repairedCount += await repairDatabaseAsync(db);
+        }
+
+        return repairedCount;
+    }
+
+    /// <summary>
     /// Each call gets a fresh id, which is also the identifier sent to the server, so identifiers
     /// returned by a search can be parsed back to this record.
     /// </summary>
@@ -158,7 +187,7 @@
     }
 
     /// <summary>
-    /// Shared by first enrollment and by group reconstruction, which passes existing records so
+    /// Shared by first enrollment and by reenrollAsync, which passes existing records so
     /// their ids are re-sent unchanged. Sends the FaceMap request when the group type enrolls in
     /// 3D, otherwise the raw image.
     /// </summary>
@@ -228,91 +257,135 @@
         // checks that the group is not inconsistent due to problems in previous
         // destroys from the app server or FaceTec server.
 
-        var recordsQuery = dbContext.FaceTecAbisRecords.AsNoTracking()
+        var recordsQuery = getLiveRecordsQuery(db);
+
+        var firstRecord = await recordsQuery.FirstOrDefaultAsync();
+
+        if (firstRecord == null)
+        {
+            // empty group, just reset the date initialized so it will be treated as empty
+            db.DateInitialized = null;
+        }
+        else
+        {
+            // Since our ids are progressive guids and they are ordered in FaceTec servers, we take the first and last records
+            // of our database (by guid order) and we also take the first and last records of FaceTec servers (FaceTec guarantees
+            // they are ordered). If it looks equivalent we are done. We look for inconsistencies in first and last records, and
+            // if there are inconsistencies we rebuild the app db group.
+
+            var firstRecordExistsInServer = await checkIfRecordExistsOnDbAsync(firstRecord, db);
+
+            if (firstRecordExistsInServer)
+            {
+                var lastRecord = await recordsQuery.LastOrDefaultAsync();
+
+                // A single record is both first and last, and it was already found.
+                if (lastRecord.Id == firstRecord.Id)
+                {
+                    return;
+                }
+
+                var lastRecordExistsInServer = await checkIfRecordExistsOnDbAsync(lastRecord, db);
+                if (lastRecordExistsInServer)
+                {
+                    return;
+                }
+            }
+
+            logger.LogWarning("FaceTecAbis group {GroupName} is inconsistent. Reconstructing.", db.SearchGroupName);
+
+            // Include loads each BioSubject, which is needed to reload its face reference;
+            // re-enrollment writes only to the server, so the existing rows and ids are kept.
+            var records = await recordsQuery.Include(r => r.BioSubject).ToListAsync();
+
+            foreach (var record in records)
+            {
+                await reenrollAsync(record, db);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A probe the server did not process counts as missing, which leads ensureDatabaseIsReadyAsync
+    /// to rebuild the whole group and repairDatabaseAsync to enroll this one record again.
+    /// </summary>
+    async Task<bool> checkIfRecordExistsOnDbAsync(FaceTecAbisRecord record, FaceTecAbisDatabase db)
+    {
+        var recordInfo = await faceTecAbisClient.ExistsOnSearchDbAsync(
+            new FaceTecServerAbisRecordInfoRequest { GroupName = db.SearchGroupName, Identifier = record.Id.ToString() },
+            db.Type);
+        if (!recordInfo.WasProcessed)
+        {
+            return false; // treated as non-existent
+        }
+        return recordInfo.Success;
+    }
+
+    /// <summary>
+    /// The records the server group is expected to hold, ordered by id.
+    /// </summary>
+    private IQueryable<FaceTecAbisRecord> getLiveRecordsQuery(FaceTecAbisDatabase db)
+    {
+        return dbContext.FaceTecAbisRecords.AsNoTracking()
             .Where(r => r.DatabaseId == db.Id) // records of this group
                 .Where(r => r.BioSubjectId != null) // on subjects
                     .Where(r => r.BioSubject.DateDeletedUtc == null) // not deleted
                 .OrderBy(r => r.Id);
-
-        var firstRecord = await recordsQuery.FirstOrDefaultAsync();
-
-        if (firstRecord == null)
-        {
-            // empty group, just reset the date initialized so it will be treated as empty
-            db.DateInitialized = null;
-        }
-        else
-        {
-            // Since our ids are progressive guids and they are ordered in FaceTec servers, we take the first and last records
-            // of our database (by guid order) and we also take the first and last records of FaceTec servers (FaceTec guarantees
-            // they are ordered). If it looks equivalent we are done. We look for inconsistencies in first and last records, and
-            // if there are inconsistencies we rebuild the app db group.
-
-            var firstRecordExistsInServer = await checkIfRecordExistsOnDbAsync(firstRecord, db);
-
-            if (firstRecordExistsInServer)
-            {
-                var lastRecord = await recordsQuery.LastOrDefaultAsync();
-
-                // A single record is both first and last, and it was already found.
-                if (lastRecord.Id == firstRecord.Id)
-                {
-                    return;
-                }
-
-                var lastRecordExistsInServer = await checkIfRecordExistsOnDbAsync(lastRecord, db);
-                if (lastRecordExistsInServer)
-                {
-                    return;
-                }
-            }
-
-            logger.LogWarning("FaceTecAbis group {GroupName} is inconsistent. Reconstructing.", db.SearchGroupName);
-
-            // Include loads each BioSubject, which is needed to reload its face reference;
-            // re-enrollment writes only to the server, so the existing rows and ids are kept.
-            var records = await recordsQuery.Include(r => r.BioSubject).ToListAsync();
-
-            foreach (var record in records)
-            {
-                // Deletes first so that re-enrolling under the same identifier starts from no
-                // entry.
-                var destroyResult = await faceTecAbisClient.DeleteOnSearchDbAsync(new FaceTecServerAbisRecordInfoRequest
-                {
-                    GroupName = db.SearchGroupName,
-                    Identifier = record.Id.ToString()
-                }, db.Type);
-
-                // Stops reconstruction at the first unprocessed delete, leaving the records
-                // already re-enrolled on the server.
-                if (!destroyResult.WasProcessed)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                var refInfo = await bioSubjectsService.LoadSubjectFaceReferenceAsync(record.BioSubject);
-
-                // Normalizes the subject's FaceMap again, so the current key ids on both servers
-                // apply; a subject with no FaceMap bytes passes null.
-                await enrollAsync(record, db, refInfo.Image.Content, await normalizeFaceMapAsync(refInfo.FaceTecFaceMapBytes));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A probe the server did not process counts as missing, which leads the caller to rebuild the
-    /// whole group.
-    /// </summary>
-    async Task<bool> checkIfRecordExistsOnDbAsync(FaceTecAbisRecord record, FaceTecAbisDatabase db)
-    {
-        var recordInfo = await faceTecAbisClient.ExistsOnSearchDbAsync(
-            new FaceTecServerAbisRecordInfoRequest { GroupName = db.SearchGroupName, Identifier = record.Id.ToString() },
-            db.Type);
-        if (!recordInfo.WasProcessed)
-        {
-            return false; // treated as non-existent
-        }
-        return recordInfo.Success;
+    }
+
+    /// <summary>
+    /// Replaces the server entry of an existing record with its subject's current face reference.
+    /// The record must have its BioSubject loaded.
+    /// </summary>
+    private async Task reenrollAsync(FaceTecAbisRecord record, FaceTecAbisDatabase db)
+    {
+        // Deletes first so that re-enrolling under the same identifier starts from no entry.
+        var destroyResult = await faceTecAbisClient.DeleteOnSearchDbAsync(new FaceTecServerAbisRecordInfoRequest
+        {
+            GroupName = db.SearchGroupName,
+            Identifier = record.Id.ToString()
+        }, db.Type);
+
+        // Stops the caller's loop at the first unprocessed delete, leaving the records already
+        // re-enrolled on the server.
+        if (!destroyResult.WasProcessed)
+        {
+            throw new InvalidOperationException();
+        }
+
+        var refInfo = await bioSubjectsService.LoadSubjectFaceReferenceAsync(record.BioSubject);
+
+        // Normalizes the subject's FaceMap again, so the current key ids on both servers apply; a
+        // subject with no FaceMap bytes passes null.
+        await enrollAsync(record, db, refInfo.Image.Content, await normalizeFaceMapAsync(refInfo.FaceTecFaceMapBytes));
+    }
+
+    /// <summary>
+    /// Probes each live record of one group and re-enrolls only the missing ones, so a run after a
+    /// failure passes over the records already restored.
+    /// </summary>
+    private async Task<int> repairDatabaseAsync(FaceTecAbisDatabase db)
+    {
+        var records = await getLiveRecordsQuery(db).Include(r => r.BioSubject).ToListAsync();
+
+        var repairedCount = 0;
+
+        foreach (var record in records)
+        {
+            if (!await checkIfRecordExistsOnDbAsync(record, db))
+            {
+                await reenrollAsync(record, db);
+                repairedCount++;
+            }
+        }
+
+        if (repairedCount > 0)
+        {
+            logger.LogWarning("FaceTecAbis group {GroupName} repaired: {RepairedCount} of {RecordCount} records enrolled again.",
+                db.SearchGroupName, repairedCount, records.Count);
+        }
+
+        return repairedCount;
     }
 
     /// <summary>
